The two LastWriteTime window lookups, SelectLatestLastWriteTimeWithMergedUnfold and SelectLatestLastWriteTime, each spell out the same candidate filter in full: name, type, recycle-bin flag and the time window after the base component. The copies already differ in whitespace, and a fix to one can easily miss the other. The shared filter should be stated once, with both lookups returning exactly the rows they return today.

Both queries select candidates from COMPONENTS under the alias C2 and open their WHERE clause with the same conditions. The name and type must match, RecycleBinFlg must be 0 or NULL, and LastWriteTime must be later than the base component's LastWriteTime moved forward by @Second. The first query also joins PROCESSINSTANCE and goes on with a further AND group that tests the SEM row's flags. The second goes straight to its ORDER BY. Everything in between is one rule written twice. The only textual difference is a stray tab after the closing parenthesis in the first copy, which means nothing to SQL Server.

The risk is in maintenance. If someone changes how recycled rows are treated, or how the window is measured, they have to notice that a second copy exists, and nothing in the first query says so. I want the rule in a single private constant that both strings concatenate. I considered a helper method that builds the whole query from a join fragment and an extra condition. That would push the one real difference between the queries into string arguments and make each query harder to read. With a constant, each query still shows its own FROM clause, any extra condition it has and its own ordering.

The constant has to fit both surroundings. It starts directly after WHERE, so its first line carries no AND, and it ends with a line break after the closing parenthesis. The first query can then continue with its own AND and the second with ORDER BY. It relies on the enclosing query using the alias C2 and on @Name, @Type, @Second and @ComponentId being bound. Both queries meet this already, and I note it beside the constant because the compiler cannot check it. Since every piece is a literal or a const, the concatenation is still folded at compile time.

As an example, take a base component written at 10:00:00 and second equal to 5. Today both subqueries yield 10:00:05. A candidate written at 10:00:05 fails the strict greater-than, and one at 10:00:06 passes the window. With the shared text the subquery is the same, so both outcomes hold. If that 10:00:06 candidate has RecycleBinFlg set to 1, both queries reject it before and after; with NULL they both accept it as far as this filter goes. A @ComponentId that matches nothing still makes the threshold NULL, so no candidate qualifies.

The second query's SQL text comes out character for character as before, and the first loses only that trailing tab. A test could run both lookups against the same few rows: one exactly on the threshold, one a second later, one recycled and one with a NULL flag. For MOL parts the two should agree. For a SEM part whose PI flags are not '1', only the query without the join should return it, which shows that the extra condition is still attached.

@@ -25,6 +25,22 @@
         private SqlServerAccessor _accessor;
 
         /// <summary>
+        /// 基準部品より新しい候補部品を絞り込む共通条件
+        /// </summary>
+        // Goes directly after WHERE. The enclosing query must alias the candidate table as C2 and
+        // bind @Name, @Type, @Second and @ComponentId.
+        private const string NewerThanBaseCondition =
+            "	C2.NAME=@Name\r\n" +
+            "	AND C2.Type=@Type\r\n" +
+            "	AND (C2.RecycleBinFlg = 0 OR C2.RecycleBinFlg IS NULL)\r\n" +
+            "	AND C2.LastWriteTime > \r\n" +
+            "	(\r\n" +
+            "		SELECT DATEADD(SECOND, @Second, C1.LastWriteTime)\r\n" +
+            "		FROM Components C1\r\n" +
+            "		WHERE C1.ComponentID=@ComponentId\r\n" +
+            "	)\r\n";
+
+        /// <summary>
         /// アクセッサのプロパティ
         /// </summary>
         public IDbAccessor Accessor
@@ -77,15 +93,7 @@
             "	COMPONENTS C2 LEFT JOIN PROCESSINSTANCE AS PI \r\n" +
             "	ON C2.ComponentID = PI.ComponentID\r\n" +
             "WHERE\r\n" +
-            "	C2.NAME=@Name\r\n" +
-            "	AND C2.Type=@Type\r\n" +
-            "	AND (C2.RecycleBinFlg = 0 OR C2.RecycleBinFlg IS NULL)\r\n" +
-            "	AND C2.LastWriteTime > \r\n" +
-            "	(\r\n" +
-            "		SELECT DATEADD(SECOND, @Second, C1.LastWriteTime)\r\n" +
-            "		FROM Components C1\r\n" +
-            "		WHERE C1.ComponentID=@ComponentId\r\n" +
-            "	)	\r\n" +
+            NewerThanBaseCondition +
             "	AND\r\n" +
             "	(\r\n" +
             "		(C2.Type='SEM' AND PI.CurrentInstanceFlg='1' AND PI.MergedUnfold='1' ) OR (C2.Type='MOL')\r\n" +
@@ -119,15 +127,7 @@
             "FROM\r\n" +
             "	COMPONENTS C2\r\n" +
             "WHERE\r\n" +
-            "	C2.NAME=@Name\r\n" +
-            "	AND C2.Type=@Type\r\n" +
-            "	AND (C2.RecycleBinFlg = 0 OR C2.RecycleBinFlg IS NULL)\r\n" +
-            "	AND C2.LastWriteTime > \r\n" +
-            "	(\r\n"+
-            "		SELECT DATEADD(SECOND, @Second, C1.LastWriteTime)\r\n"+
-            "		FROM Components C1\r\n"+
-            "		WHERE C1.ComponentID=@ComponentId\r\n"+
-            "	)\r\n" +
+            NewerThanBaseCondition +
             "ORDER BY C2.LastWriteTime DESC\r\n";
 
             Dictionary<string, object> dicParameter = new Dictionary<string, object>()
